Climbing, falling, landing, the ground-distance parameter and the gun animation layer only work for an object named exactly "JackBarnett", and the low platform check when looking ahead only runs for an object named "Susan". Renaming or duplicating a character in the editor silently drops these abilities, and no other character can be given them. Each of these abilities should be switchable per actor in the inspector. Objects already set up under those names must keep behaving exactly as they do now. An actor that can climb but has no sensors assigned should not throw.

The component is one generic actor driver, but several of its behaviours are gated on string comparisons with the GameObject's name. Update clears the ClimbTall trigger in Idle only when name is "JackBarnett". Climb, ClimbTall, ClimbPlatformTall, Fall, LandTall, Land, Grounded and GroundDistance all test the same name. Start sets layer 1's weight from useGun under that name too. SomethingAhead adds its second, lower cast for Platform-tagged colliders only when name is "Susan". The header comment even admits that most climb and fall triggers act for one specifically named object.

The cause is simply that capability is encoded in identity. Unity names are editable and change as a side effect of ordinary work: duplicating an object yields "JackBarnett (1)", and prefab instances are often renamed. Take a copy of the character renamed to "JackBarnett (1)". When MecanimPositionFix, which probably drives these calls from animation state, calls helper.Fall(), the comparison fails and the Fall trigger never fires. Likewise Climb() takes the else branch and calls SetIdle(), so the copy just stops at a ledge. A character named "Susan (1)" gets no low platform check in SomethingAhead, so ActorFollow, which uses SomethingAhead to decide whether to keep following, walks it into platforms. None of this produces an error. The abilities are just absent.

I want three inspector booleans on the component: canClimb for the whole climb, fall and land family, hasGunLayer for the layer 1 weighting, and checksLowPlatforms for the lower cast in SomethingAhead. Splitting them matches how the code already groups things. The gun layer is about the Animator having a second layer, which has nothing to do with climbing. The low check belongs to a different character altogether. One single flag would force unrelated behaviour together.

Compatibility is the main constraint. Unity gives a newly added serialized field its initializer value on existing components, so a plain public bool defaults to false on the object already named "JackBarnett". If I only read the flags, that character would lose climbing the moment the script recompiles. So each ability is on when its flag is set or when the name matches the one that had it before. Existing scenes behave identically, and new or renamed actors can opt in by ticking a box.

I also need to decide where to resolve this. I could compute cached booleans in Start, but then toggling a flag at runtime in the inspector would do nothing. Also, any call that arrives before Start would see stale values. A small private read-only property per ability (Climber, GunLayer, LowPlatforms) evaluated on each call avoids both problems. It costs the same name read the current code already performs every frame in Update, so there is no new overhead. The properties are private, so nothing outside the component gains a new dependency.

Every name test then becomes a property test. In Update the ResetTrigger of ClimbTall in Idle is guarded by Climber. Climb, ClimbTall, ClimbPlatformTall, Fall, LandTall, Land, Grounded and GroundDistance each test Climber. The Start block tests GunLayer together with the existing animator.layerCount > 1 check, and SomethingAhead tests LowPlatforms. The non-climber branches of Climb and ClimbPlatformTall keep calling SetIdle(), so an actor without the ability still idles exactly as before.

Climb and ClimbPlatformTall share an identical sensor scan: an OverlapSphere of radius 0.25 at sensors[0], then a loop for the first collider with a given tag, then one trigger. Opening climbing up to arbitrary actors makes that scan's assumption matter. Today only one carefully built character reaches it, and that character has a sensors array. An actor that ticks canClimb without assigning sensors would hit sensors[0] and throw IndexOutOfRange from inside an animation-driven callback. I fold the scan into one private helper that takes the wanted tag and returns whether a match lies within 0.25 of the first sensor. It answers false when the array is null, empty, or its first entry is missing. This is not a general null-guard exercise. It is the one assumption that breaks when the feature lets new actors in, and a missing sensor reasonably means there is nothing to climb. I name the parameter wantedTag rather than tag so it does not hide Component.tag.

With the helper, Climb reads "outside a Free-tagged state, if the sensor touches Platform, set ClimbUp". ClimbPlatformTall is the same with PlatformTall and ClimbTall. The helper still writes into the shared collide array as the loops did, and the first-match-then-stop behaviour is the same, because returning true on the first matching tag is equivalent to the break. The Free-state check stays in the callers because it is not part of scanning.

Edge cases. If a character has both its legacy name and the flag set, the OR makes that harmless. If hasGunLayer is set on an actor whose Animator has one layer, the layerCount check still stops SetLayerWeight from indexing a missing layer. ClimbTall's own condition, a level more than 2 above the current y and a non-Block state, is unchanged. For example, at y 0 a level of 2.5 still fires it for a climber, while a level of 2 does not. GroundDistance on a non-climber still writes nothing.

Two example inputs. First, an object named "Scout" with canClimb ticked and a sensor overlapping a Platform collider, outside a Free state. Today Climb() compares "Scout" with "JackBarnett", fails, and calls SetIdle(), which sets target to the current x. With the change Climber is true, the helper finds the Platform tag, and ClimbUp is triggered. Second, the same actor with canClimb ticked but an empty sensors array. Once the name test is gone, the old lines would throw on sensors[0], but the helper returns false and Climb does nothing. For "JackBarnett" with no flags set, the first call behaves exactly as today.

The header comment and the inline comments now overstate the name coupling. The file header says the triggers act only for one named object. The Start comment says the layer is switched only for that named object. The Climb comment says any other object just idles, and SomethingAhead says one specifically named object checks lower. Each of these needs rewording to describe the flags with the name fallback, or it becomes false. Nothing a caller can observe otherwise moves: every public method keeps its name and signature, and SomethingAhead keeps its return values. The only difference callers can notice comes from opting an actor in, plus the missing-sensor case no longer throwing.

A test should pin down four things. An actor with a non-legacy name and canClimb false still idles on Climb and ignores Fall. The same actor with canClimb true fires Fall, Land and LandTall. An object named "JackBarnett" with every flag false keeps all of today's triggers. Climb with canClimb true and no sensors completes without an exception. For SomethingAhead, a test can place a Platform collider at 30% height ahead and check that the result flips from false to true when checksLowPlatforms is ticked on a non-"Susan" actor.

@@ -3,9 +3,11 @@
  * the goal y. UpdateDirection writes target minus the current x into the Direction parameter and
  * the yaw into Rotation. While the current base state is tagged Block, Update and SetTarget leave
  * the goal alone, but SetTargetBlocked always applies it. Other callers use this component for
- * crouching, rolling, climbing, shooting and dying, and most climb and fall triggers act only for
- * one specifically named object. After Die, Update schedules a reload of the current scene six
- * seconds later.
+ * crouching, rolling, climbing, shooting and dying. Climbing, falling and landing act only for
+ * actors with canClimb set, the gun layer is driven only with hasGunLayer set, and the low
+ * platform check in SomethingAhead runs only with checksLowPlatforms set; each of these is also
+ * on for the object name that had it before, so existing scenes behave as they did. After Die,
+ * Update schedules a reload of the current scene six seconds later.
  */
 using UnityEngine;
 
@@ -47,6 +49,25 @@
 		float originalHeight;
 		
 		public bool useGun;
+		
+		// Abilities that used to be tied to the object's name. Each is also on for the name that
+		// had it before, so objects already set up in scenes keep behaving as they did.
+		public bool canClimb;
+		public bool hasGunLayer;
+		public bool checksLowPlatforms;
+		
+		// Read on every call, so a flag changed in the inspector takes effect at once.
+		bool Climber {
+			get { return canClimb || name == "JackBarnett"; }
+		}
+		
+		bool GunLayer {
+			get { return hasGunLayer || name == "JackBarnett"; }
+		}
+		
+		bool LowPlatforms {
+			get { return checksLowPlatforms || name == "Susan"; }
+		}
 
 		void Start() {
 			direction = transform.position.x;
@@ -79,9 +100,9 @@
 			// Kept from Start; Up and SomethingAhead cast over this standing height.
 			originalHeight = controller.height;
 			
-			// Layer 1 is switched fully on or off by useGun, only for that named object and only
-			// if the Animator has a second layer.
-			if (name == "JackBarnett" && animator.layerCount > 1) {
+			// Layer 1 is switched fully on or off by useGun, only for actors with the gun layer
+			// and only if the Animator has a second layer.
+			if (GunLayer && animator.layerCount > 1) {
 				if (useGun) {
 					animator.SetLayerWeight(1, 1.0f);
 				}
@@ -118,7 +139,7 @@
 				UpdateDirection();
 			}
 			
-			if (name == "JackBarnett") {
+			if (Climber) {
 				// Clearing ClimbTall in Idle stops a trigger left over from an earlier call from
 				// firing later.
 				if (animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Idle")) {
@@ -256,19 +277,13 @@
 		}
 		
 		public void Climb() {
-			if (name == "JackBarnett") {
+			if (Climber) {
 				// Climbing starts only outside a Free-tagged state, and only when a
-				// Platform-tagged collider lies within 0.25 of the first sensor; the first match
-				// fires ClimbUp. Any other object just idles.
+				// Platform-tagged collider lies within 0.25 of the first sensor; a match fires
+				// ClimbUp. Any actor that cannot climb just idles.
 				if (animator.GetCurrentAnimatorStateInfo(0).tagHash != freeID) {
-					collide = Physics.OverlapSphere(sensors[0].transform.position, 0.25f);
-					
-					for (int i = 0; i < collide.Length; i++) {
-						if (collide[i].tag == "Platform") {
-							animator.SetTrigger(climbUpID);
-							break;
-							
-						}
+					if (SensorTouches("Platform")) {
+						animator.SetTrigger(climbUpID);
 					}
 				}
 			}
@@ -278,7 +293,7 @@
 		}
 		
 		public void ClimbTall() {
-			if (name == "JackBarnett") {
+			if (Climber) {
 				// Needs a goal more than 2 above; for example, at y 0 level must exceed 2.
 				if (level > transform.position.y + 2) {
 					if (animator.GetCurrentAnimatorStateInfo(0).tagHash != blockID) {
@@ -289,17 +304,11 @@
 		}
 		
 		public void ClimbPlatformTall() {
-			if (name == "JackBarnett") {
+			if (Climber) {
 				// Same check as Climb, but for PlatformTall colliders and the ClimbTall trigger.
 				if (animator.GetCurrentAnimatorStateInfo(0).tagHash != freeID) {
-					collide = Physics.OverlapSphere(sensors[0].transform.position, 0.25f);
-					
-					for (int i = 0; i < collide.Length; i++) {
-						if (collide[i].tag == "PlatformTall") {
-							animator.SetTrigger(climbTallID);
-							break;
-							
-						}
+					if (SensorTouches("PlatformTall")) {
+						animator.SetTrigger(climbTallID);
 					}
 				}
 			}
@@ -308,32 +317,50 @@
 			}
 		}
 		
+		bool SensorTouches(string wantedTag) {
+			// An actor given the climbing ability without a sensor has nothing to climb onto,
+			// so it simply finds no match.
+			if (sensors == null || sensors.Length == 0 || sensors[0] == null) {
+				return false;
+			}
+			
+			collide = Physics.OverlapSphere(sensors[0].transform.position, 0.25f);
+			
+			for (int i = 0; i < collide.Length; i++) {
+				if (collide[i].tag == wantedTag) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		public void Fall() {
-			if (name == "JackBarnett") {
+			if (Climber) {
 				animator.SetTrigger(fallID);
 			}
 		}
 		
 		public void LandTall() {
-			if (name == "JackBarnett") {
+			if (Climber) {
 				animator.SetTrigger(landTallID);
 			}
 		}
 		
 		public void Land() {
-			if (name == "JackBarnett") {
+			if (Climber) {
 				animator.SetTrigger(landID);
 			}
 		}
 		
 		public void Grounded() {
-			if (name == "JackBarnett") {
+			if (Climber) {
 				animator.ResetTrigger(landID);
 			}
 		}
 		
 		public void GroundDistance(float distance) {
-			if (name == "JackBarnett") {
+			if (Climber) {
 				animator.SetFloat(groundID, distance);
 			}
 		}
@@ -449,9 +476,9 @@
 				}
 			}
 			
-			// One specifically named object also checks lower, at 30% of the height, for
+			// Actors with the low platform check also look lower, at 30% of the height, for
 			// Platform-tagged colliders.
-			if (name == "Susan") {
+			if (LowPlatforms) {
 				hit = Physics.SphereCastAll(transform.position +  (Vector3.up * originalHeight * 0.3f), controller.radius, targetDirection, controller.radius*3);
 					
 				for(int i = 0; i < hit.Length; i++) {
